The form tests only check the display after the last key, plus what it read while a warning box was open. A case like "121←" passes as long as it ends at "12", even if the display showed something wrong along the way, such as a doubled zero after typing "0,". The test helper should optionally report the display after every key. Then a few step-by-step cases for typing, sign change and backspace can pin how the display changes key by key. Existing cases and their checks stay as they are.

Today `Press` sets the cs-CZ culture and NaN symbol, shows a `Form1`, and starts a timer that closes any other open form. It then clicks the button whose caption matches each character of `keys` and returns `label1.Text` once the loop finishes. The only other thing it can report is `boxTexts`, which the timer fills with the display it finds each time it closes a box. So every theory in the class compares one final string, and the warning theory also compares the display seen while a box was open.

That leaves the display between keys unchecked. "0,5" passing only says the display ends at "0,5". It says nothing about whether the comma showed up right away or whether the leading zero was replaced. "5±±" passing only says two sign flips cancel out. It does not show that the first flip displayed "-5" rather than, say, doing nothing both times. A calculator user sees every one of those intermediate states, so they are worth pinning.

The smallest way to expose them is a third optional parameter on `Press`, `List<string> steps = null`, that mirrors how `boxTexts` already works. When a caller passes a list, the loop appends `label1.Text` after each `PerformClick`. When the parameter is null, the null-conditional call does nothing. Every existing call, `Press(keys)` and `Press(keys, boxTexts)`, keeps its meaning because the new parameter comes last and defaults to null. The return value is unchanged.

I considered returning all displays from `Press` instead, or writing a second copy of the form-driving code just for traces. The first would change what every existing theory compares. The second would duplicate the culture setup and the timer that closes boxes, and the two copies could drift apart. One loop that optionally records is the least code and keeps a single place that knows how to drive the form.

Recording right after `PerformClick` gives the right value. `PerformClick` raises the click synchronously. If the handler opens a modal box, the call only returns after the timer has closed it. So the text read at that point is the display the next key starts from. I note that in a comment beside the new `steps?.Add`, because the loop needs braces now and the reason for the placement is not obvious.

Comparing lists inside `InlineData` is awkward, so I add a small private `Trace(string keys)`. It calls `Press(keys, null, steps)` and joins the entries with '|'. No calculator display contains that character, so the joined string is unambiguous. `Trace` also asserts two invariants: there is exactly one entry per key (`keys.Length == steps.Count`), and the last entry equals what `Press` returned. That catches a recording bug in the helper itself rather than letting it show up as a confusing mismatch in a case. It would throw on empty keys because of `Last()`, but no case passes an empty string.

For the cases, I stay with sequences whose every step follows from the existing final-display cases. "05" ends at "5", which means the zero did not stick, so I expect "0|5". "0,5" should read "0|0,|0,5", with the comma visible before the next digit. "121←" should read "1|12|121|12". "5±±" should read "5|-5|5", matching "±5" giving "-5" and the pair cancelling. Under the present lines, "121←" yields only "12", and a form that briefly showed "1212" before backspacing would still pass. With the new lines, `Trace("121←")` returns "1|12|121|12" and anything else along the way fails.

I keep the step cases out of sequences involving '+', '×', '÷' or '='. The existing cases only say what the display holds after '=' (and, per the "2+3=+4=" comment, that '+' stores the shown value). What the display shows immediately after pressing an operator is not established anywhere in these tests. Asserting it now would be guessing at the calculator's design rather than pinning known behaviour. The warning theory also stays as is; its `boxTexts` check already covers the one intermediate state that matters there.

The new theories sit next to the ones whose final results they refine: `TypingSteps` after `Typing` and `ClearSignAndBackSteps` after `ClearSignAndBack`. A failure in one then points straight at its final-result sibling. The helper goes right after `Press`. The file's header comment and `Press`'s summary both describe exactly what the helper records, so both get a sentence about the per-key record; otherwise they would understate what `Press` does.

Nothing in the existing theories is loosened. Each inline case still calls `Press` with the same arguments and asserts the same string. The warning theory still requires the final "0" and exactly one box text equal to the marker. The additions only add checks: two new theories with four cases, and the two invariant asserts inside `Trace`. `System.Linq` is already imported for `Last()`, and `string.Join` is from the base library, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through real button clicks and checks the display text. Press sets the same cs-CZ
  * culture and NaN symbol that Main sets, shows the form, and clicks each key's button. A timer
- * closes any other open form and records the display at that moment.
+ * closes any other open form and records the display at that moment. Press can also record the
+ * display after each click, so a test can pin how it changes key by key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Presses the keys on a shown Form1 and returns the display; a Timer closes each message
-        /// box, noting the display it found in boxTexts.
+        /// box, noting the display it found in boxTexts. When steps is given, the display after each
+        /// key's click is appended to it, one entry per key.
         /// </summary>
-        private static string Press(string keys, List<string> boxTexts = null)
+        private static string Press(string keys, List<string> boxTexts = null, List<string> steps = null)
         {
             // Without this culture, "0,5", "2,25" and the infinity and NaN texts would parse or
             // print differently.
@@ -45,15 +47,41 @@
                 timer.Start();
                 // Single throws if a character matches no button caption.
                 foreach (char key in keys)
+                {
                     form.Controls.OfType<Button>().Single(b => b.Text == key.ToString()).PerformClick();
+                    // PerformClick returns only after the handler (and any box it opened) is done,
+                    // so this is the display the next key starts from.
+                    steps?.Add(label1.Text);
+                }
                 return label1.Text;
             }
+        }
+
+        /// <summary>
+        /// Presses the keys and returns the display after each one, joined with '|', checking that
+        /// every key left exactly one entry and that the last entry is what Press returned.
+        /// </summary>
+        private static string Trace(string keys)
+        {
+            List<string> steps = new List<string>();
+            string display = Press(keys, null, steps);
+            Assert.Equal(keys.Length, steps.Count);
+            Assert.Equal(display, steps.Last());
+            return string.Join("|", steps);
         }
 
         [Theory]
         [InlineData("05", "5")]
         [InlineData("0,5", "0,5")]
         public void Typing(string keys, string display) => Assert.Equal(display, Press(keys));
+
+        /// <summary>
+        /// Each digit or comma shows at once, and a leading 0 is replaced rather than kept.
+        /// </summary>
+        [Theory]
+        [InlineData("05", "0|5")]
+        [InlineData("0,5", "0|0,|0,5")]
+        public void TypingSteps(string keys, string steps) => Assert.Equal(steps, Trace(keys));
 
         /// <summary>
         /// "2+3=+4=": '=' shows 5, '+' stores 5, and '4=' gives 9.
@@ -73,6 +101,14 @@
         [InlineData("121←", "12")]
         public void ClearSignAndBack(string keys, string display) => Assert.Equal(display, Press(keys));
 
+        /// <summary>
+        /// '←' drops only the last digit, and each '±' flips the shown sign immediately.
+        /// </summary>
+        [Theory]
+        [InlineData("121←", "1|12|121|12")]
+        [InlineData("5±±", "5|-5|5")]
+        public void ClearSignAndBackSteps(string keys, string steps) => Assert.Equal(steps, Trace(keys));
+
         [Theory]
         [InlineData("1÷0=", "+nekonečno")]
         [InlineData("1±÷0=", "-nekonečno")]
